When GunRotate is disabled, the aim stops settling. HitFactorX and HitFactorY stay at whatever they were when it was switched off, so a gun that can no longer turn keeps its wide spread and never reaches standing accuracy, and the sight stays open with it. The aim should go on settling over AimTime whether or not the component is enabled. Both factors and the fire vector should be right for the moment they are read, and a turn should count in full for the frame it happens in, whichever component runs first. Normal settling speed must stay the same.

The two hit factors are settled only inside Update, which takes Time.deltaTime divided by AimTime off each of them per frame. Unity does not call Update on a disabled component, so the moment GunRotate is disabled the factors freeze. RotateGun tests enabled itself, so being switched off is a state this class expects. In that state the gun is not turned through this component, which is exactly when the aim ought to come to rest, and instead it keeps the penalty of its last turn.

The frozen value matters because it is read from outside. GetFireVector uses the larger factor to blend from StandHit to MoveHit, and the front sight widens its radius by the same maximum. The tutorial also waits for both factors to fall below 0.01 before it accepts an aim, so a gun disabled just after a turn cannot satisfy that check until it is enabled again.

With an AimTime of 2 seconds, suppose both factors are 1 at Time.time 10 and the component is disabled right then. Under the present lines a read at 11 gives 1, and so does a read at 12 or at 60. With the settling measured from elapsed time, the read at 11 gives 0.5 and the read at 12 gives 0. For an enabled component and a frame of 0.02 seconds, both ways take off 0.01, so the ordinary pace does not move.

I put the settling into SettleAim, which remembers the Time.time it has already accounted for and takes off the share for whatever has passed since. The HitFactorX and HitFactorY getters call it before returning, and GetFireVector reads through those getters, so nobody gets a stale number. Update still calls it each frame. The alternative is to store only the time of the last turn per axis and derive the factor on read, which is shorter, but then a change of AimTime halfway through settling would make the factor jump. Stepping keeps what has already settled and applies the new AimTime from there on, as the per-frame subtraction does. Only a change made while nothing calls SettleAim is applied to the whole gap.

RotateGun has to bring the clock up to date before it sets a factor to 1. Otherwise a fresh turn would be charged for time before it happened. Take a component disabled at 10 and enabled again at 15, where another script turns the gun before Update has run: without the call first, the next read would take 5 seconds off the new 1 and return 0, as if the gun had never moved.

That same call removes a small dependence on script order. Today, if another component calls RotateGun earlier in the frame than this Update, the fresh 1 is cut at once, to 0.99 in the example above. Afterwards it stays 1 for the rest of that frame, since no further time has passed. Similarly, a script that reads a factor before this Update runs gets the value for the current frame instead of the previous one. Both differences are at most one frame of settling.

Two edges need care. Time.time reports the fixed time inside FixedUpdate, which can lie slightly behind the last Update, so a zero or negative difference must leave the factors and the remembered time alone; otherwise a factor could rise above 1. The getters can also be read before a tank is assigned, where they return the plain field today, so SettleAim returns early when TankBehaviour is null. The lower limits stay: the factors stop at 0 and AimTime counts as at least 0.01.

A test should turn the gun, disable the component, let half of AimTime pass and expect about 0.5, then expect 0 after the full AimTime. It should also re-enable after a long pause, turn the gun and expect 1 in that same frame, and check that an enabled gun still settles over AimTime.

@@ -12,9 +12,26 @@
     private TurretObecjt mTurretObj;
     private float mHitFactorX;
     private float mHitFactorY;
+    // The Time.time up to which both factors have been settled.
+    private float mSettleTime;
 
-    public float HitFactorX { get { return mHitFactorX; } }
-    public float HitFactorY { get { return mHitFactorY; } }
+    public float HitFactorX
+    {
+        get
+        {
+            SettleAim();
+            return mHitFactorX;
+        }
+    }
+
+    public float HitFactorY
+    {
+        get
+        {
+            SettleAim();
+            return mHitFactorY;
+        }
+    }
 
     private TurretObecjt TurretObj
     {
@@ -37,15 +54,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes off both factors what has settled since the last call. It goes by Time.time, not by frames,
+    /// so the aim also settles while this component is disabled and Update does not run.
+    /// </summary>
+    private void SettleAim()
+    {
+        float elapsed = Time.time - mSettleTime;
+        // In FixedUpdate Time.time can lie a little behind the last Update.
+        if (TankBehaviour == null || elapsed <= 0f)
+        {
+            return;
+        }
+        float settle = elapsed / Mathf.Max(TankBehaviour.AimTime, 0.01f);
+        mHitFactorX = Mathf.Max(0f, mHitFactorX - settle);
+        mHitFactorY = Mathf.Max(0f, mHitFactorY - settle);
+        mSettleTime = Time.time;
+    }
+
     private void Update()
     {
         if (TankBehaviour == null)
         {
             return;
         }
-        float settle = Time.deltaTime / Mathf.Max(TankBehaviour.AimTime, 0.01f);
-        mHitFactorX = Mathf.Max(0f, mHitFactorX - settle);
-        mHitFactorY = Mathf.Max(0f, mHitFactorY - settle);
+        SettleAim();
         // The own tank's gun turns toward the camera's aim point (what the screen centre shows).
         if (TankBehaviour == MainGame.RefTank && TankCamera.Instance != null && TankCamera.Instance.MyTank == TankBehaviour)
             RotateGun(TankCamera.Instance.CameraRaycastPoint - TankBehaviour.MainGunTrans.position);
@@ -54,6 +87,7 @@
     /// <summary>
     /// One speed-limited turning step toward direction.
     /// </summary>
+    /// <remarks>Does nothing while this component is disabled; the aim goes on settling then.</remarks>
     public void RotateGun(Vector3 direction)
     {
         if (!enabled || TurretObj == null || direction == Vector3.zero)
@@ -63,6 +97,8 @@
         bool rotatingX, rotatingY;
         float diff;
         TurretRotate.RotateObject(TurretObj, direction, out rotatingX, out rotatingY, out diff);
+        // Settle first: the time before this turn must not be taken off the new factors.
+        SettleAim();
         if (rotatingX) mHitFactorX = 1f;
         if (rotatingY) mHitFactorY = 1f;
     }
@@ -74,7 +110,7 @@
     public Vector3 GetFireVector()
     {
         Transform launch = TankBehaviour.LaunchPointTrans;
-        float factor = Mathf.Max(mHitFactorX, mHitFactorY);
+        float factor = Mathf.Max(HitFactorX, HitFactorY);
         float maxHit = Mathf.Lerp(TankBehaviour.StandHit, TankBehaviour.MoveHit, factor);
         return TurretRotate.FireVector(launch, maxHit, 0f);
     }
